When the player picks a chip box, the full amount appears at once and the enlarged label then just sits there, so the biggest moment of the bonus round falls flat. The amount should run up from zero to the exact reward while the label is enlarged, with the pace adjustable in the inspector and the overall reveal taking no longer than today. Unpicked boxes and "X" boxes should look as they do now. Resetting a box in mid-reveal must also really end the reveal: today the label can reappear on a box that was just reset.

The reveal is one coroutine, OpenItem. For a selected box it waits 1.1 seconds, activates txtReward and writes the text in a single assignment: N_Utils.makeMoneyString(money, 4, 1) for a chip box, "X" plus the number otherwise. The label then grows to 1.8 times its size and moves to selectedTxtPos over half a second, and the coroutine waits 1.4 seconds before sending it back. Nothing changes in the text during that wait, so the enlarged phase carries no information after its first frame.

That hold is the natural place for a count. It already exists, the label is at its largest, and filling it needs no extra time. I want the whole sequence to keep its length, because the bonus game probably paces its own steps around the reveal, and a longer one could run into whatever comes next. So the count has to fit inside the 1.4 seconds rather than be placed in front of them.

The simplest version would be a loop inside OpenItem followed by a wait for the remainder. I prefer a second coroutine, CountUpReward, that runs beside the hold. OpenItem then keeps its single wait, now written as selectedHoldTime, and the return movement starts when it does today whatever the frame rate does to the counting loop. With the loop inline, the overshoot of its last frame would be added to the hold, and the two durations would have to be subtracted from each other.

The pace is a public float, countUpTime, with a default of 0.9 seconds. Boxes already placed in scenes have no stored value for it, so they take the initialiser. Somebody will sooner or later type a larger number than the hold allows, and then the label would shrink back while digits were still running. I take the smaller of countUpTime and selectedHoldTime, which caps the count at 1.4 seconds. Zero or a negative value skips the loop and writes the final amount immediately, which amounts to switching the effect off.

Take a selected chip box worth 12000. Under the present lines the label shows the string for 12000 at 1.1 seconds and still shows it when the hold ends at 2.5 seconds. With the count, the label starts at the string for 0 at 1.1 seconds, passes 4000 about 0.3 seconds later and 6000 at the halfway point, and reaches 12000 at about 2.0 seconds. That leaves roughly half a second to read the total before the label goes back, still at 2.5 seconds.

The last value must be exact, since it is the amount the player believes has been won. Intermediate values are a fraction of money truncated to a long, and I do that multiplication in double so large amounts do not get coarse. The end of the count does not rely on that arithmetic at all: after the loop the coroutine writes money itself. A slow frame that jumps past the end therefore only skips steps and cannot leave the label short. The formatter will now be handed many in-between amounts, starting with zero. It probably copes, because zero is already the default amount of a reveal, but it is worth a look on screen.

I keep the count to selected chip boxes. An "X" box would most likely hold a small number, so it would show only a few slow steps, and it would open on "X0". The sound branch treats an amount of zero on such a box as a case of its own, with sound 15, so flashing "X0" on a winning box would send the wrong message. Unselected boxes have no hold to fill, so they also get their text in one go. Both kinds go through SetRewardText, which keeps the two formats the present lines use, and the counting coroutine uses the same method.

Reset needs attention as part of this. At present it hides the label and enables the collider, but it leaves OpenItem running. If a selected box is reset half a second after being opened, the label is hidden at that moment, and then at 1.1 seconds the coroutine activates it again on a box that is supposed to be closed. A counting coroutine would be one more thing still writing to the label of a reset box, so I do not want to add it without a way to stop everything.

StopReveal does that. It stops the coroutines of this component, kills the tweens on txtReward and on its transform, and puts the label back at firstTxtPos with a scale of one. StopAllCoroutines is broad, but the reveal and its count are the only coroutines I expect on this component, and it spares me from keeping two handles in step. Killing by target assumes that HotweenAnimation creates its tweens on the objects it is given, which is probable from its arguments and should be confirmed.

The tweens matter separately from the coroutine. OpenItem starts the final half-second movement and then ends, so a Reset inside that last half second finds no coroutine but does find a label in motion. This is why isRevealStarted is not cleared when the coroutine finishes. It stays set until StopReveal runs, and stopping a reveal that is long over merely writes the resting position and scale once more.

The flag also protects the very first Reset. The game may well reset its boxes while they are still inactive, before Awake has run, and firstTxtPos would then be the zero vector. Restoring from it would move the label to the wrong place, and Awake could go on to record that place as the resting one. The flag is set inside OpenItem rather than in Open, because a coroutine only starts on an active object, and by then Awake is done. A box that has never been revealed thus gets exactly the Reset it gets today.

Callers need no change. TOMBonusGame loops over its chipBoxes as TOMBonusBox objects, and the signatures of Open, IsOpen and Reset stay as they are. What it will notice is that Reset now ends a reveal for good. If the game object is deactivated in mid-reveal, Unity drops the coroutines by itself; the flag remains set, so the next Reset still brings the label back to rest.

Play mode tests should pin a few things down. A selected chip box must show less than its amount shortly after the label appears and the exact formatted amount before the hold ends, also with countUpTime at zero and at three seconds. An unselected chip box and a selected "X" box must show their final text from the first visible frame. A box reset during the initial wait, during the count and during the return movement must stay hidden, with its label at the resting position and scale, and reopening it must give a full reveal.

@@ -1,7 +1,8 @@
 /*
  * Reveals a reward box. Open disables the collider, which doubles as the opened flag that IsOpen
  * reads and Reset restores, then a coroutine plays a sound if the box was selected, shows the
- * amount as money for chip boxes or as "X" plus the amount otherwise, and animates the label.
+ * amount as money for chip boxes or as "X" plus the amount otherwise, and animates the label. A
+ * selected chip box counts up to its amount. Reset ends a reveal that is still running.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -19,6 +20,17 @@
 
 	public Vector3 selectedTxtPos;
 
+	// Seconds a selected chip box takes to count up to its amount. Capped at selectedHoldTime, so
+	// the label never shrinks back while it is still counting; 0 shows the amount at once.
+	public float countUpTime = 0.9f;
+
+	// Seconds a selected label stays enlarged before it returns.
+	private const float selectedHoldTime = 1.4f;
+
+	// Set when a reveal begins and cleared only by StopReveal, because the last tweens outlive
+	// the coroutine that started them.
+	private bool isRevealStarted;
+
 	private void Awake()
 	{
 		// Captured once so every reveal can animate back to the label's position as placed.
@@ -35,6 +47,7 @@
 
 	public void Reset()
 	{
+		StopReveal();
 		txtReward.gameObject.SetActive(value: false);
 		if (collider == null)
 		{
@@ -52,6 +65,22 @@
 		return !collider.enabled;
 	}
 
+	// Ends the reveal and puts the label back at rest. Does nothing before the first reveal, when
+	// Awake may not have captured firstTxtPos yet.
+	private void StopReveal()
+	{
+		if (!isRevealStarted)
+		{
+			return;
+		}
+		isRevealStarted = false;
+		StopAllCoroutines();
+		HOTween.Kill(txtReward);
+		HOTween.Kill(txtReward.transform);
+		txtReward.transform.localPosition = firstTxtPos;
+		txtReward.transform.localScale = Vector3.one;
+	}
+
 	public void Open(long money = 0L, bool p_isSelect = false)
 	{
 		if (collider == null)
@@ -62,8 +91,37 @@
 		StartCoroutine(OpenItem(money, p_isSelect));
 	}
 
+	private void SetRewardText(long amount)
+	{
+		if (isChipBtn)
+		{
+			txtReward.text = N_Utils.makeMoneyString(amount, 4, 1);
+		}
+		else
+		{
+			txtReward.text = "X" + amount;
+		}
+	}
+
+	// Runs beside the hold in OpenItem, so counting does not lengthen the reveal.
+	private IEnumerator CountUpReward(long money)
+	{
+		float duration = Mathf.Min(countUpTime, selectedHoldTime);
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			double progress = elapsed / duration;
+			SetRewardText((long)(money * progress));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// Written from money itself, so the final amount is exact whatever the frame times were.
+		SetRewardText(money);
+	}
+
 	private IEnumerator OpenItem(long money = 0L, bool p_isSelect = false)
 	{
+		isRevealStarted = true;
 		if (isChipBtn)
 		{
 			if (p_isSelect)
@@ -82,20 +140,20 @@
 		{
 			TOMSlotManager.sndPlayer.playSound(15);
 		}
-		// Selected boxes wait 1.1 s, then grow to 1.8x at selectedTxtPos and return after 1.4 s;
-		// unselected boxes show greyed at once.
+		// Selected boxes wait 1.1 s, then grow to 1.8x at selectedTxtPos and return after
+		// selectedHoldTime, chip boxes counting up meanwhile; unselected boxes show greyed at once.
 		if (p_isSelect)
 		{
 			yield return new WaitForSeconds(1.1f);
 		}
 		txtReward.gameObject.SetActive(value: true);
-		if (isChipBtn)
+		if (isChipBtn && p_isSelect)
 		{
-			txtReward.text = N_Utils.makeMoneyString(money, 4, 1);
+			StartCoroutine(CountUpReward(money));
 		}
 		else
 		{
-			txtReward.text = "X" + money;
+			SetRewardText(money);
 		}
 		if (p_isSelect)
 		{
@@ -113,7 +171,7 @@
 			HotweenAnimation.AlphaFromTo(txtReward, 0f, 1f, 0f, 0.5f, EaseType.Linear);
 			HotweenAnimation.ScaleTo(txtReward.transform, Vector3.one * 1.8f, 0f, 0.5f, EaseType.EaseOutCubic);
 			HotweenAnimation.MoveTo(txtReward.transform, selectedTxtPos, 0f, 0.5f, EaseType.Linear);
-			yield return new WaitForSeconds(1.4f);
+			yield return new WaitForSeconds(selectedHoldTime);
 			HotweenAnimation.ScaleTo(txtReward.transform, Vector3.one, 0f, 0.5f, EaseType.EaseOutCubic);
 			HotweenAnimation.MoveTo(txtReward.transform, firstTxtPos, 0f, 0.5f, EaseType.Linear);
 		}
